When LoadGlFuncs hits one OpenGL function that cannot be looked up, it gives up on everything that comes after it. A driver without glBufferStorage, for example, also loses fence syncs, glGenerateMipmap and glDeleteProgram, although it may well offer them. One missing optional function should cost only that function: all the others must still be loaded, whatever their order. Failures should still go to the error log and not be thrown, in a single entry per load that names every function that failed along with its exception. The comments should tell callers which newer functions may be absent.

LoadGlFuncs runs thirty-four lookups in a row inside one try block. Each line asks Wgl.GetWglFunctionDelegate for a function by name and assigns the result to a static field. The catch at the bottom writes one error and returns. The comment above the method already admits the consequence: an exception from any lookup leaves that field and every later one unassigned.

That would be tolerable if the functions stood or fell together, but they do not. The list mixes very old entry points with ones that arrived in GL 4.2, 4.3, 4.4 and later, and even includes a vendor-suffixed barrier. A driver that lacks one of the newer ones is ordinary, not broken. Whether a lookup throws for a missing name depends on the Wgl helper. It probably does, since turning a zero address into a delegate throws in the Marshal class, and the existing catch suggests that exceptions are expected here.

Take a driver where the lookup of glBufferStorage throws. Under the present lines the thirteen lookups before it have succeeded, from glGenVertexArrays to glTextureBarrierNV. Control then jumps to the catch, so glBufferStorage and the twenty functions after it stay unassigned. Among those twenty are glFenceSync, glGenerateMipmap, glBlendFuncSeparate, glDeleteProgram and glDeleteShader, none of which has anything to do with buffer storage. The log shows one exception, which need not even name the function that caused it, and says nothing of the twenty that were never tried.

With the new lines the same driver loses exactly one function. The lookup of glBufferStorage throws, the failure is recorded under its name, and the next lookup is glFenceSync as usual. At the end the log gets one entry, starting with the same words as today, followed by glBufferStorage and its exception.

The obvious cheap remedy is to reorder the list so the newest functions come last. I reject it because it only moves the problem: within the newest group, one absence still hides the rest, and the order becomes a hidden rule that the next person to add a function breaks. A try block per group has the same flaw on a smaller scale. The two barriers sit side by side, and a driver can offer one without the other, so the unit of failure has to be the single function.

Thirty-four separate try blocks in the method would be correct and unreadable. I put the try and catch into one small private method, LoadEntryPoint, and let each line hand it the name and an assignment. The name is passed on into the assignment, so it is written once as a string and the log cannot disagree with what was looked up.

I considered making that method generic, returning the delegate or null. It would read a little shorter, but it would have to repeat whatever constraint GetWglFunctionDelegate puts on its type parameter, which I would need to check. Passing an Action of string avoids the question, because every call to GetWglFunctionDelegate keeps the concrete delegate type it has today. It also keeps one more property: when the lookup throws, the assignment never happens. A field that an earlier load has filled therefore keeps its value, just as it does under the present code, and is not overwritten with null.

The lambdas capture nothing, since the name comes in as their parameter and the failure list goes to LoadEntryPoint separately. The cost at startup is negligible, and the fields are called afterwards exactly as before.

Logging needs some thought once failures no longer stop the loop. Writing an error in each catch could produce thirty-four entries if the whole mechanism is unavailable, for instance when the native library cannot be found at all. I collect the failures in a list and write once after the last lookup, so a load still produces at most one error entry. I keep the full exception text for each name and not only its message, because the current line logs the whole exception and an inner exception is often the useful part. In the worst case that entry is long, but it is also the case where someone needs it.

A second example is a driver that stops at GL 4.2, so that glInvalidateTexSubImage throws. Today the five invalidate functions after it are never tried, and the log mentions one exception. After the change all six are tried. If all six are absent, the single entry lists six names, and if a driver offers some of them, those are usable. On such a driver the four debug functions may be missing too. Today that already prevents glGenerateMipmap and the delete functions from being loaded, whereas with separate lookups it does not.

Some behaviour stays as it is. LoadGlFuncs remains public, static and parameterless, and it still swallows lookup exceptions instead of rethrowing them. The lookups keep their order. If the Wgl helper returns null for some name instead of throwing, the field gets null and nothing is logged, as is already true today. I do not want to invent a new error for that case here.

The comments have to follow. The summary that describes the shared try block becomes false and has to describe the separate lookups. The header should say that a single entry may be left unassigned, because that is now a state callers can reason about: an unassigned glTexStorage2D means that this function failed, not that something earlier in the list did. For the same reason I note the GL version on the buffer storage, debug, texture storage and invalidate delegates. For the invalidate family I add that skipping a call is safe, since those calls are only hints to the driver.

I do not make the calls themselves tolerate a missing function. Code that calls an absent function still fails at the call, and for something like glTexStorage2D only the caller can choose a substitute. What the loader owes its callers is an accurate picture of what is there, and with separate lookups each field gives it.

A test should pin down the independence more than any single function. With a lookup that throws for glBufferStorage only, glTextureBarrierNV before it and glFenceSync after it should both be assigned, glBufferStorage should not be, and exactly one error should be written that contains that name. A second case with two failures far apart, say glGenVertexArrays and glInvalidateSubFramebuffer, should give one entry naming both. A load with no failures should write nothing. The real lookup needs a GL context, so such a test probably requires a substitute for the Wgl helper or a machine with a known driver.

@@ -4,9 +4,11 @@
  * for each function by its GL name and stores the result in a static field. The
  * underscore-prefixed fields are reached only through the helper overloads below, which supply
  * pinned array pointers or addresses of locals. LoadGlFuncs must run before any of these fields or
- * helpers are used.
+ * helpers are used. Each entry point is looked up on its own, so a function the driver lacks leaves
+ * only its own field unassigned; callers of newer functions should check the field first.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace QuameRio.OpenGL
@@ -68,6 +70,10 @@
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate Int32 GlUnmapBufferFPtr(Int32 target);
 
+		/// <summary>
+		/// Core since GL 4.4. glBufferStorage can be unassigned on an older driver, where
+		/// glBufferData is the way to allocate a buffer.
+		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate void GlBufferStorageFPtr(
             Int32 target, IntPtr size, IntPtr data, Int32 flags);
@@ -99,6 +105,10 @@
 		unsafe delegate void GlGetSyncivFPtr(IntPtr sync, Int32 pname, UInt32 bufSize,
 			out UInt32 length, Int32 *value);
 
+		/// <summary>
+		/// Debug output is core since GL 4.3, so the glDebugMessage fields can be unassigned on an
+		/// older driver.
+		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate void GlDebugMessageControlFPtr(
             Int32 source, Int32 type, Int32 severity, Int32 count, UInt32[] ids, Int32 enabled);
@@ -146,7 +156,8 @@
 		
 		/// <summary>
 		/// Allocates immutable storage for every mip level at once; the texture's size and format
-		/// cannot change afterward.
+		/// cannot change afterward. Core since GL 4.2; glTexStorage2D can be unassigned on an older
+		/// driver.
 		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate void GlTexStorage2DPtr(
@@ -156,7 +167,8 @@
 		#region LinuxFunctionPointers
 		/// <summary>
 		/// The invalidate functions tell the driver that a region's contents no longer matter, so
-		/// it may discard them instead of preserving them.
+		/// it may discard them instead of preserving them. They are core since GL 4.3 and only
+		/// hints, so a caller can safely skip one whose field is unassigned.
 		/// </summary>
 		[System.Security.SuppressUnmanagedCodeSecurity()]
 		public delegate void GlInvalidateTexSubImageFPtr(
@@ -208,65 +220,77 @@
 
         #region LoadFunctions
         /// <summary>
-        /// The whole sequence shares one try block, so an exception from any lookup leaves that
-        /// field and every later one unassigned. The exception is logged and not rethrown.
+        /// Every function is looked up separately, so an exception from one lookup leaves only that
+        /// field unassigned. All failures are logged together in one entry and not rethrown.
         /// </summary>
         public static void LoadGlFuncs()
         {
-
+            var failures = new List<string>();
+
+            LoadEntryPoint(failures, "glGenVertexArrays", name => _glGenVertexArrays = Wgl.GetWglFunctionDelegate<GlGenDelVertexArraysFPtr>(name));
+            LoadEntryPoint(failures, "glDeleteVertexArrays", name => _glDeleteVertexArrays = Wgl.GetWglFunctionDelegate<GlGenDelVertexArraysFPtr>(name));
+            LoadEntryPoint(failures, "glBindVertexArray", name => glBindVertexArray = Wgl.GetWglFunctionDelegate<GlBindVertexArrayFPtr>(name));
+
+            LoadEntryPoint(failures, "glGenBuffers", name => _glGenBuffers = Wgl.GetWglFunctionDelegate<GlGenBuffersFPtr>(name));
+            LoadEntryPoint(failures, "glDeleteBuffers", name => _glDeleteBuffers = Wgl.GetWglFunctionDelegate<GlDeleteBuffersFPtr>(name));
+            LoadEntryPoint(failures, "glBindBuffer", name => glBindBuffer = Wgl.GetWglFunctionDelegate<GlBindBufferFPtr>(name));
+            LoadEntryPoint(failures, "glBufferSubData", name => glBufferSubData = Wgl.GetWglFunctionDelegate<GlBufferSubDataFPtr>(name));
+            LoadEntryPoint(failures, "glBufferData", name => glBufferData = Wgl.GetWglFunctionDelegate<GlBufferDataFPtr>(name));
+            LoadEntryPoint(failures, "glMapBufferRange", name => glMapBufferRange = Wgl.GetWglFunctionDelegate<GlMapBufferRangeFPtr>(name));
+            LoadEntryPoint(failures, "glFlushMappedBufferRange", name => glFlushMappedBufferRange = Wgl.GetWglFunctionDelegate<GlFlushMappedBufferRangeFPtr>(name));
+            LoadEntryPoint(failures, "glUnmapBuffer", name => glUnmapBuffer = Wgl.GetWglFunctionDelegate<GlUnmapBufferFPtr>(name));
+            // Both the plain barrier and its suffixed variant are looked up, and a driver may offer
+            // only one of them. They take no arguments, so Action matches their signature.
+            LoadEntryPoint(failures, "glTextureBarrier", name => glTextureBarrier = Wgl.GetWglFunctionDelegate<Action>(name));
+            LoadEntryPoint(failures, "glTextureBarrierNV", name => glTextureBarrierNV = Wgl.GetWglFunctionDelegate<Action>(name));
+
+            LoadEntryPoint(failures, "glBufferStorage", name => glBufferStorage = Wgl.GetWglFunctionDelegate<GlBufferStorageFPtr>(name));
+
+            LoadEntryPoint(failures, "glFenceSync", name => glFenceSync = Wgl.GetWglFunctionDelegate<GlFenceSyncFPtr>(name));
+            LoadEntryPoint(failures, "glDeleteSync", name => glDeleteSync = Wgl.GetWglFunctionDelegate<GlDeleteSyncFPtr>(name));
+            LoadEntryPoint(failures, "glWaitSync", name => glWaitSync = Wgl.GetWglFunctionDelegate<GlWaitSyncFPtr>(name));
+            LoadEntryPoint(failures, "glClientWaitSync", name => glClientWaitSync = Wgl.GetWglFunctionDelegate<GlClientWaitSyncFPtr>(name));
+            LoadEntryPoint(failures, "glGetSynciv", name => _glGetSynciv = Wgl.GetWglFunctionDelegate<GlGetSyncivFPtr>(name));
+
+            LoadEntryPoint(failures, "glDebugMessageControl", name => glDebugMessageControl = Wgl.GetWglFunctionDelegate<GlDebugMessageControlFPtr>(name));
+            LoadEntryPoint(failures, "glDebugMessageInsert", name => glDebugMessageInsert = Wgl.GetWglFunctionDelegate<GlDebugMessageInsertFPtr>(name));
+            LoadEntryPoint(failures, "glDebugMessageCallback", name => glDebugMessageCallback = Wgl.GetWglFunctionDelegate<GlDebugMessageCallbackFPtr>(name));
+            LoadEntryPoint(failures, "glGetPointerv", name => glGetPointerv = Wgl.GetWglFunctionDelegate<GlGetPointervFPtr>(name));
+
+            LoadEntryPoint(failures, "glGenerateMipmap", name => glGenerateMipmap = Wgl.GetWglFunctionDelegate<GlGenerateMipmapFPtr>(name));
+            LoadEntryPoint(failures, "glBlendFuncSeparate", name => glBlendFuncSeparate = Wgl.GetWglFunctionDelegate<GlBlendFuncSeparatePtr>(name));
+
+            LoadEntryPoint(failures, "glDeleteProgram", name => glDeleteProgram = Wgl.GetWglFunctionDelegate<GlDeleteProgramFPtr>(name));
+            LoadEntryPoint(failures, "glDeleteShader", name => glDeleteShader = Wgl.GetWglFunctionDelegate<GlDeleteShaderFPtr>(name));
+
+            LoadEntryPoint(failures, "glTexStorage2D", name => glTexStorage2D = Wgl.GetWglFunctionDelegate<GlTexStorage2DPtr>(name));
+
+            LoadEntryPoint(failures, "glInvalidateTexSubImage", name => glInvalidateTexSubImage = Wgl.GetWglFunctionDelegate<GlInvalidateTexSubImageFPtr>(name));
+            LoadEntryPoint(failures, "glInvalidateTexImage", name => glInvalidateTexImage = Wgl.GetWglFunctionDelegate<GlInvalidateTexImageFPtr>(name));
+            LoadEntryPoint(failures, "glInvalidateBufferSubData", name => glInvalidateBufferSubData = Wgl.GetWglFunctionDelegate<GlInvalidateBufferSubDataFPtr>(name));
+            LoadEntryPoint(failures, "glInvalidateBufferData", name => glInvalidateBufferData = Wgl.GetWglFunctionDelegate<GlInvalidateBufferDataFPtr>(name));
+            LoadEntryPoint(failures, "glInvalidateFramebuffer", name => glInvalidateFramebuffer = Wgl.GetWglFunctionDelegate<GlInvalidateFramebufferFPtr>(name));
+            LoadEntryPoint(failures, "glInvalidateSubFramebuffer", name => glInvalidateSubFramebuffer = Wgl.GetWglFunctionDelegate<GlInvalidateSubFramebufferFPtr>(name));
+
+            if (failures.Count > 0)
+            {
+                Base.Log.WriteError($"Exception loading Windows OpenGL functions: {String.Join("\n", failures)}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one lookup. load receives the GL name and stores the delegate in its field; when
+        /// the lookup throws, the field keeps its value and the failure is added to failures.
+        /// </summary>
+        private static void LoadEntryPoint(List<string> failures, string name, Action<string> load)
+        {
             try
             {
-                _glGenVertexArrays = Wgl.GetWglFunctionDelegate<GlGenDelVertexArraysFPtr>("glGenVertexArrays");
-				_glDeleteVertexArrays = Wgl.GetWglFunctionDelegate<GlGenDelVertexArraysFPtr>("glDeleteVertexArrays");
-				glBindVertexArray = Wgl.GetWglFunctionDelegate<GlBindVertexArrayFPtr>("glBindVertexArray");
-
-				_glGenBuffers = Wgl.GetWglFunctionDelegate<GlGenBuffersFPtr>("glGenBuffers");
-                _glDeleteBuffers = Wgl.GetWglFunctionDelegate<GlDeleteBuffersFPtr>("glDeleteBuffers");
-                glBindBuffer = Wgl.GetWglFunctionDelegate<GlBindBufferFPtr>("glBindBuffer");
-				glBufferSubData = Wgl.GetWglFunctionDelegate<GlBufferSubDataFPtr>("glBufferSubData");
-				glBufferData = Wgl.GetWglFunctionDelegate<GlBufferDataFPtr>("glBufferData");
-				glMapBufferRange = Wgl.GetWglFunctionDelegate<GlMapBufferRangeFPtr>(
-                    "glMapBufferRange");
-				glFlushMappedBufferRange = Wgl.GetWglFunctionDelegate<GlFlushMappedBufferRangeFPtr>(
-                    "glFlushMappedBufferRange");
-				glUnmapBuffer = Wgl.GetWglFunctionDelegate<GlUnmapBufferFPtr>(
-                    "glUnmapBuffer");
-                // Both the plain barrier and its suffixed variant are looked up. They take no
-                // arguments, so Action matches their signature.
-                glTextureBarrier = Wgl.GetWglFunctionDelegate<Action>("glTextureBarrier");
-				glTextureBarrierNV = Wgl.GetWglFunctionDelegate<Action>("glTextureBarrierNV");
-				
-				glBufferStorage = Wgl.GetWglFunctionDelegate<GlBufferStorageFPtr>("glBufferStorage");
-				
-				glFenceSync = Wgl.GetWglFunctionDelegate<GlFenceSyncFPtr>("glFenceSync");
-				glDeleteSync = Wgl.GetWglFunctionDelegate<GlDeleteSyncFPtr>("glDeleteSync");
-				glWaitSync = Wgl.GetWglFunctionDelegate<GlWaitSyncFPtr>("glWaitSync");
-				glClientWaitSync = Wgl.GetWglFunctionDelegate<GlClientWaitSyncFPtr>("glClientWaitSync");
-                _glGetSynciv = Wgl.GetWglFunctionDelegate<GlGetSyncivFPtr>("glGetSynciv");
-				
-				glDebugMessageControl = Wgl.GetWglFunctionDelegate<GlDebugMessageControlFPtr>("glDebugMessageControl");
-				glDebugMessageInsert = Wgl.GetWglFunctionDelegate<GlDebugMessageInsertFPtr>("glDebugMessageInsert");
-				glDebugMessageCallback = Wgl.GetWglFunctionDelegate<GlDebugMessageCallbackFPtr>("glDebugMessageCallback");
-				glGetPointerv = Wgl.GetWglFunctionDelegate<GlGetPointervFPtr>("glGetPointerv");
-				
-				glGenerateMipmap = Wgl.GetWglFunctionDelegate<GlGenerateMipmapFPtr>("glGenerateMipmap");
-				glBlendFuncSeparate = Wgl.GetWglFunctionDelegate<GlBlendFuncSeparatePtr>("glBlendFuncSeparate");
-				
-				glDeleteProgram = Wgl.GetWglFunctionDelegate<GlDeleteProgramFPtr>("glDeleteProgram");
-				glDeleteShader = Wgl.GetWglFunctionDelegate<GlDeleteShaderFPtr>("glDeleteShader");
-				
-				glTexStorage2D = Wgl.GetWglFunctionDelegate<GlTexStorage2DPtr>("glTexStorage2D");
-				
-				glInvalidateTexSubImage = Wgl.GetWglFunctionDelegate<GlInvalidateTexSubImageFPtr>("glInvalidateTexSubImage");
-				glInvalidateTexImage = Wgl.GetWglFunctionDelegate<GlInvalidateTexImageFPtr>("glInvalidateTexImage");
-				glInvalidateBufferSubData = Wgl.GetWglFunctionDelegate<GlInvalidateBufferSubDataFPtr>("glInvalidateBufferSubData");
-				glInvalidateBufferData = Wgl.GetWglFunctionDelegate<GlInvalidateBufferDataFPtr>("glInvalidateBufferData");
-				glInvalidateFramebuffer = Wgl.GetWglFunctionDelegate<GlInvalidateFramebufferFPtr>("glInvalidateFramebuffer");
-				glInvalidateSubFramebuffer = Wgl.GetWglFunctionDelegate<GlInvalidateSubFramebufferFPtr>("glInvalidateSubFramebuffer");
+                load(name);
             }
             catch (Exception e)
             {
-				Base.Log.WriteError($"Exception loading Windows OpenGL functions: {e}");
+                failures.Add($"{name}: {e}");
             }
         }
 		#endregion
